A tutorial step whose GotoXY value has a space after the comma, such as "3, 5", shows its arrow at tile 3,5. Walking onto that tile never advances the step, so the tutorial stalls. The same goes for values with leading zeros, like "03,5". A GotoXY that is not two integers throws while the step starts. The guide should read GotoXY the same way everywhere. A player on the target tile should advance the step however the numbers are spaced or padded. A malformed value should be reported instead of breaking the guide.

GotoXY is read in three places, and they do not agree. GuideBehave splits the value on commas into the shared `xys` field and passes `int.Parse(xys[0])` and `int.Parse(xys[1])` to `add_guide_eff_arrow`. GuideNextCondition splits it again and compares the raw strings with `save_player_pos.x.ToString()` and `save_player_pos.y.ToString()`. OnEndGuide only checks that GotoXY is present before calling `del_guide_eff_arrow`.

`int.Parse` accepts leading and trailing whitespace and leading zeros, so the arrow lands on the intended tile. The text comparison accepts neither. Take GotoXY "3, 5" with the player standing at 3 and 5. GuideBehave places the arrow at (3, 5). GuideNextCondition then compares "5" with " 5", which is false on every call, so the step can never advance through GotoXY. With "03,5", "3" is compared with "03" and the result is the same dead end. The player sees an arrow on a tile that does nothing.

The other weakness is the malformed case. For a value like "3" or "a,5", GuideBehave's `int.Parse` either indexes past the array or throws a FormatException. The step then half starts: the click lock and mask state set after that line are never applied. OnEndGuide would later still call `del_guide_eff_arrow` for an arrow that was never added.

I want one reading of GotoXY that every place uses. A private helper reads the current step's GotoXY, splits it on commas, and parses the first two parts with `int.TryParse`. It returns false when the value is missing, has fewer than two parts, or is not numeric. `int.TryParse` with default styles tolerates the same surrounding spaces that `int.Parse` did, so arrow placement does not change for any value that worked before. A value with extra parts such as "3,5,7" still uses the first two, as it does today. The helper replaces the `xys` field. That field is private and only carried the split between calls, and keeping it would leave stale state from an earlier step.

For advancing, I still compare text, but against the integer form of the target: `x.ToString()` and `y.ToString()` instead of the raw parts. I could compare `save_player_pos.x` with the int directly. However, this code only ever formats that member, and its exact type probably lives in Game. Formatting both sides keeps the comparison valid whatever numeric type it is. Now "3, 5", "03,5" and "3,5" all advance for a player at 3 and 5, and a player at 3 and 4 still does not. The outer null check on GotoXY stays where it is, so the first-present-field order among GotoXY, MonsterNum and Level is unchanged. A present but malformed GotoXY still takes that branch and never advances, rather than falling through to MonsterNum. That keeps the documented priority honest.

GuideBehave keeps its null check. Inside it, a successful parse adds the arrow at the parsed tile, and a failure logs an error naming the step's GuideID and the bad value. The rest of GuideBehave then runs normally, so `click_lock` and the mask are still set for that step. I log only there and not in the helper. GuideNextCondition is probably polled repeatedly, and logging from it would flood the console.

OnEndGuide asks the helper too, so it removes the arrow only when GuideBehave could have added one. For every well-formed GotoXY this is exactly today's behaviour. Steps without GotoXY are untouched in all three places. Callers such as `Start`, `Next`, `IsStart` and `Hide` see no difference in signature or result.

A test should pin down three things. First, "3, 5" and "03,5" advance a player at (3, 5) and do not advance one at (3, 4). Second, "3,5" behaves as before. Third, "3" or "x,5" neither throws in GuideBehave nor advances, and it adds no arrow and deletes none at the end.

@@ -35,9 +35,26 @@
 
 
     /// <summary>
-    /// Comma-split GotoXY value of the current step, as x then y.
+    /// Reads the GotoXY value of the current step as whole-number x then y. Spaces around either
+    /// part and leading zeros are accepted. Returns false when the value is missing, has fewer
+    /// than two comma-separated parts, or either part is not an integer.
     /// </summary>
-    string[] xys;
+    bool TryGetGotoXY(out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        string gotoXY = m_currentGuideData.GetString("GotoXY");
+        if (gotoXY == null)
+        {
+            return false;
+        }
+        string[] parts = gotoXY.Split(',');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y);
+    }
     bool click_lock;
 
     protected override bool GuideNextCondition()
@@ -49,14 +66,18 @@
             click_lock = true;
             if (m_currentGuideData.GetString("GotoXY") != null)
             {
-                xys = m_currentGuideData.GetString("GotoXY").Split(',');
-                // Positions are compared as text, so a GotoXY of 3,5 matches only when x and y
-                // format as 3 and 5.
-                if (Game.GetInstence().save_player_pos.x.ToString() == xys[0])
-                {
-                    if (Game.GetInstence().save_player_pos.y.ToString() == xys[1])
+                // Positions are compared as text against the whole-number form of GotoXY, so
+                // 3,5 and 3, 5 and 03,5 all match a player at 3 and 5. A malformed GotoXY never
+                // advances.
+                int x, y;
+                if (TryGetGotoXY(out x, out y))
+                {
+                    if (Game.GetInstence().save_player_pos.x.ToString() == x.ToString())
                     {
-                        return true;
+                        if (Game.GetInstence().save_player_pos.y.ToString() == y.ToString())
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -200,9 +221,16 @@
 
         if (m_currentGuideData.GetString("GotoXY") != null)
         {
-            xys = m_currentGuideData.GetString("GotoXY").Split(',');
-            // int.Parse throws if either GotoXY part is not an integer.
-            Game.GetInstence().add_guide_eff_arrow(int.Parse(xys[0]), int.Parse(xys[1]));
+            // A GotoXY that is not two integers adds no arrow and is reported instead.
+            int x, y;
+            if (TryGetGotoXY(out x, out y))
+            {
+                Game.GetInstence().add_guide_eff_arrow(x, y);
+            }
+            else
+            {
+                Debug.LogError("GuideBehave GotoXY is not two integers in step " + m_currentGuideData.GetString("GuideID") + ": " + m_currentGuideData.GetString("GotoXY"));
+            }
         }
      // Clicks are locked exactly while this step shows a mask.
      click_lock = m_currentGuideData.GetBool("ShowMask");   
@@ -215,8 +243,9 @@
         Debug.Log("<color=blue>OnEndGuide aSTEP ===== </color> " + m_currentGuideData.GetString("GuideID"));
 
         base.OnEndGuide();
-        // Removes the arrow that GuideBehave added for GotoXY steps.
-        if (m_currentGuideData.GetString("GotoXY") != null)
+        // Removes the arrow that GuideBehave added for GotoXY steps; a malformed GotoXY added none.
+        int x, y;
+        if (TryGetGotoXY(out x, out y))
         {
             Game.GetInstence().del_guide_eff_arrow();
         }
